When the purchase flow already holds an office order id, several ordinary Steam failures still surface as exceptions. An InitTxn or FinalizeTxn reply that is an HTTP error page, or not JSON at all, throws. A failed finalize reply without params crashes the office save. A save reply that cannot be read also throws. Each of these comes back as resultado 2 with an exception dump and order id 0, and failed finalizes never reach the office. These cases should follow the documented codes: resultado 1 with the order id, and failed finalizes recorded as failures. Any exception raised after an order id exists should also report that id.

The async flow in generarTransaccion works in four steps. It gets an order id from the office, starts the transaction with InitTxn, finalizes it with FinalizeTxn, and posts the outcome back to the office. The documentation on respuestalib sets out the contract. Resultado 1 means a Steam start, a Steam finalize or the save failed. Resultado 2 means the client isn't running, the token was rejected, or something threw. Ordenid is 0 whenever no office order id was obtained. In several failure paths the present code does not keep to that contract.

The first cause is in CrearTransaccionSteam and TerminarTransaccionSteam. Both read the body and hand it straight to JsonConvert.DeserializeObject<RespuestaSteam>, and the comment in the InitTxn helper says the HTTP status isn't checked. When the partner API rejects a request with an HTML error page, deserialization throws a JsonReaderException. An empty body deserializes to null, so the next access to transaccion.response throws a NullReferenceException. A JSON body with no response object fails the same way. Every one of these reaches the catch block in generarTransaccion, which returns resultado 2, the full exception text and a hard-coded 0. That happens even though ordenID was already obtained at that point.

The second cause is in GuardarOrdenEnOficina. The code above the save call says the office record is written whether finalize succeeded or failed, so failed purchases are stored with status 2. The form, however, reads respuesta.response.Params.transid unconditionally. A failed FinalizeTxn reply normally carries a result and an error but no params. In that case Params is null, building the dictionary throws, and the failed purchase is never stored. The caller then gets resultado 2 and order id 0 instead of resultado 1 with Steam's error description.

The third cause is the save reply itself. It is deserialized without a status check. An HTML error page from the office throws. A JSON body without a message leaves guardado.message null, and guardado.message.ToString() then throws. Either way the documented "Transaction could not be saved in our database" with resultado 1 is never reached.

Here is a concrete case under the present code. The office returns order 42, and InitTxn answers with HTTP 403 and an HTML body. The call returns resultado 2, with mensaje starting "Newtonsoft.Json.JsonReaderException" and ordenid 0. With the new code the InitTxn helper turns that reply into result "Failure" with errorcode 403. The existing check then returns resultado 1, "Transaction could not be initialized", with ordenid 42. A second case: InitTxn succeeds with transid 900, and FinalizeTxn answers with result "Failure", errorcode 100 and no params. Today that is resultado 2, an exception dump and ordenid 0, and the office order is never updated. With the new code the office receives status 2, error_code 100 and transid 900, and the caller gets resultado 1, Steam's errordesc and ordenid 42.

For Steam replies I want one reader shared by both helpers, so the two calls cannot drift apart. It reads the body and tries to deserialize it, catching JsonException, which covers reader and serialization errors from Newtonsoft.Json. If the result is null or has no response object, it builds a failure reply. That reply has result "Failure", no params, and an error whose code is the HTTP status and whose description names that status. If the body parses but the HTTP status is not a success, the reader forces result to "Failure" and keeps Steam's own error when one is present, adding one only when it is missing. A successful status with a well-formed body passes through untouched, so the normal path behaves exactly as before.

One point needs care: the error-code-5 retry loop keys on errorcode == 5. A synthetic failure always carries an HTTP status, which is at least 100, so it can never look like code 5 and start an endless retry. If a retry reply comes back unreadable, the loop simply ends and that failure is saved and reported. Genuine code-5 replies still arrive as parseable JSON, usually with a success status. Those keep their error object and keep looping as today.

I considered catching these problems in generarTransaccion instead, by wrapping each await in its own try. That would spread the handling across the flow. It would also still leave the failed-finalize save broken, because that crash happens inside GuardarOrdenEnOficina. Normalizing the reply where it is read keeps the flow's existing checks meaningful. Once the helpers guarantee a response object, `transaccion.response.result != "OK"` and the loop condition need no extra care.

The InitTxn check gains one condition: an OK reply without params is also treated as not initialized. Finalize uses transaccion.response.Params.orderid, so such a reply would otherwise throw a line later. Treating it as an initialization failure returns resultado 1 with the order id and, as before for InitTxn failures, leaves the office order untouched. The same guarantee makes it safe to read the InitTxn transid when calling the save.

For the missing finalize params, GuardarOrdenEnOficina gets an extra parameter holding the InitTxn transid. It uses the finalize reply's transid when params are present and falls back to the InitTxn one otherwise. The method is private, so no caller outside the class is affected. The form fields, their names and the status values 1 and 2 stay exactly as they are, so nothing the office relies on changes. Only the transid value is now filled in for failed finalizes, where the present code never sends the form at all.

The office save reply gets its own small reader. A non-success status or an unparseable body becomes a reply whose message describes the HTTP failure. That message never equals "request completed", so the existing comparison yields resultado 1 with the order id. A missing message is read as empty rather than null. I am deliberately leaving ObtenerOrdenID alone. Its failure path returns "Invalid Token", and routing an office outage into that message would mislabel it; there is also no order id yet to report, so the exception path there already matches the documentation.

Finally, ordenID moves above the try and starts at 0, and the catch returns it instead of a literal 0. An exception before the office answers, such as a network failure on the order request, still yields 0. A network failure talking to Steam after the id is known now reports the id. The comment in the catch changes to say so, and the "HTTP status isn't checked" comment in the InitTxn helper goes away because it stops being true.

Nothing in the public surface changes. GenerarTransaccion and CambiarNombreDeProceso keep their signatures. The not-running check still returns resultado 2 with order id 0 before any network call, which is what the tests asserting that path rely on. The example program's call with key "publisher-key" and token 42 behaves as before whenever Steam and the office answer normally.

A test should point SteamURL and BWOficina at a local fake server. It should then pin four cases: an HTML 403 from InitTxn gives resultado 1 with the office order id; a failed finalize without params posts status 2 with the InitTxn transid and returns resultado 1 with Steam's errordesc; an HTML 500 from the save gives resultado 1 and "Transaction could not be saved in our database"; and a dropped connection during finalize gives resultado 2 carrying the order id rather than 0.

@@ -128,6 +128,10 @@
         /// </summary>
         static async Task<string> generarTransaccion(string key, string token, string steamID, string nickname, int productoID, string productoNombre, int productoCantidad, int productoPrecio)
         {
+            // Declared outside the try so that a failure after the office has issued an order id
+            // still reports that id.
+            int ordenID = 0;
+
             try
             {
 
@@ -138,13 +142,14 @@
                 if (orden.message.ToString().ToLower() != "request completed") return JsonConvert.SerializeObject(new respuestalib(2, "Invalid Token", 0));
 
                 // A missing data field yields order id 0, which is then sent to Steam as-is.
-                int ordenID = orden.data ?? default(int);
+                ordenID = orden.data ?? default(int);
 
                 RespuestaSteam transaccion = await CrearTransaccionSteam(key, steamID, ordenID, productoID, productoNombre, productoCantidad, productoPrecio);
 
                 // An InitTxn failure returns before finalize or saving, so the office order is not
-                // updated.
-                if (transaccion.response.result != "OK")
+                // updated. An OK reply without params is treated the same way, since finalize needs
+                // the order id Steam echoes back.
+                if (transaccion.response.result != "OK" || transaccion.response.Params == null)
                     return JsonConvert.SerializeObject(new respuestalib((int)1, "Transaction could not be initialized", ordenID));
 
                 // Finalize uses the orderid returned in Steam's params, not the local ordenID.
@@ -163,7 +168,9 @@
                 }
                 // The office record is written whether finalize succeeded or failed, so failed
                 // purchases are stored with status 2.
-                RespuestaOficina guardado = await GuardarOrdenEnOficina(token, steamID, ordenID, TempTransaccion, nickname, productoID, productoCantidad, productoPrecio);
+                // Failed finalize replies usually carry no params, so the transid from InitTxn is
+                // passed along for the office record.
+                RespuestaOficina guardado = await GuardarOrdenEnOficina(token, steamID, ordenID, TempTransaccion, transaccion.response.Params.transid, nickname, productoID, productoCantidad, productoPrecio);
 
                 if (guardado.message.ToString().ToLower() != "request completed")
                     return JsonConvert.SerializeObject(new respuestalib(1, "Transaction could not be saved in our database", ordenID));
@@ -178,9 +185,9 @@
 
             }
             catch (Exception e) {
-                // Any exception, including network failures or missing fields in a reply, is
-                // reported as resultado 2 with the full exception text and order id 0.
-                return JsonConvert.SerializeObject(new respuestalib((int)2, e.ToString(), 0));
+                // Any exception, including network failures, is reported as resultado 2 with the
+                // full exception text and the office order id if one was already obtained, else 0.
+                return JsonConvert.SerializeObject(new respuestalib((int)2, e.ToString(), ordenID));
             }
             
         }
@@ -231,13 +238,10 @@
 
             var content = new FormUrlEncodedContent(values);
 
-            // The HTTP status isn't checked, so the body is parsed whatever the status code.
             HttpResponseMessage result = await client.PostAsync(CONST.SteamURL + "/InitTxn/v3/", content);
 
-            var responseString = await result.Content.ReadAsStringAsync();
-            RespuestaSteam response = JsonConvert.DeserializeObject<RespuestaSteam>(responseString);
-
-            return response;
+            // An HTTP error or an unreadable body comes back as an ordinary failed reply.
+            return await LeerRespuestaSteam(result);
 
         }
 
@@ -295,10 +299,61 @@
 
             HttpResponseMessage result = await client.PostAsync(CONST.SteamURL + "/FinalizeTxn/v2/", content);
 
-            RespuestaSteam response = JsonConvert.DeserializeObject<RespuestaSteam>(await result.Content.ReadAsStringAsync());
+            return await LeerRespuestaSteam(result);
+
+        }
+
+        /// <summary>
+        /// Reads a Steam reply. A body that is not JSON or has no response object, and an HTTP
+        /// error status without a Steam error object, come back as result "Failure" with the HTTP
+        /// status as errorcode, so callers handle them like any other failed transaction. The HTTP
+        /// status is never 5, so these failures never trigger the finalize retry.
+        /// </summary>
+        static async Task<RespuestaSteam> LeerRespuestaSteam(HttpResponseMessage result)
+        {
+            int estadoHttp = (int)result.StatusCode;
+            string responseString = await result.Content.ReadAsStringAsync();
+
+            RespuestaSteam response;
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<RespuestaSteam>(responseString);
+            }
+            catch (JsonException)
+            {
+                response = null;
+            }
+
+            if (response == null || response.response == null)
+                return FalloSteam(estadoHttp, "Steam returned an unreadable reply (HTTP " + estadoHttp + ")");
+
+            if (!result.IsSuccessStatusCode)
+            {
+                // Steam's own error is kept when it sent one, but an HTTP error never counts as OK.
+                response.response.result = "Failure";
+
+                if (response.response.error == null)
+                    response.response.error = new Error() { errorcode = estadoHttp, errordesc = "Steam request failed (HTTP " + estadoHttp + ")" };
+            }
 
             return response;
-
+        }
+
+        /// <summary>
+        /// Builds a failed Steam reply with no params and the given error.
+        /// </summary>
+        static RespuestaSteam FalloSteam(int errorcode, string errordesc)
+        {
+            return new RespuestaSteam()
+            {
+                response = new Response()
+                {
+                    result = "Failure",
+                    Params = null,
+                    error = new Error() { errorcode = errorcode, errordesc = errordesc }
+                }
+            };
         }
 
         /// <summary>
@@ -327,9 +382,10 @@
 
         /// <summary>
         /// Updates the office order with the Steam outcome: status 1 when result is OK, otherwise
-        /// 2, plus the error code, description and transid.
-        /// </summary>
-        static async Task<RespuestaOficina> GuardarOrdenEnOficina(string token, string steamID, int ordenID, RespuestaSteam respuesta, string nickname, int productoID, int productoCantidad, int productoPrecio)
+        /// 2, plus the error code, description and transid. The transid comes from the reply's
+        /// params when present and from transidInicial (the InitTxn transid) otherwise.
+        /// </summary>
+        static async Task<RespuestaOficina> GuardarOrdenEnOficina(string token, string steamID, int ordenID, RespuestaSteam respuesta, long transidInicial, string nickname, int productoID, int productoCantidad, int productoPrecio)
         {
 
             var client = new HttpClient();
@@ -345,7 +401,7 @@
             {
                 { "status", respuesta.response.result == "OK" ? "1" : "2" },
                 { "error_code",  respuesta.response.error.errorcode.ToString()},             
-                { "transid", respuesta.response.Params.transid.ToString()},
+                { "transid", (respuesta.response.Params != null ? respuesta.response.Params.transid : transidInicial).ToString()},
                 { "error_desc",  respuesta.response.error.errordesc},
                 { "steamid", steamID },
                 { "username", nickname},
@@ -362,10 +418,41 @@
             // plus /update/orderid/42.
             HttpResponseMessage result = await client.PostAsync(string.Format("{0}/update/orderid/{1}", CONST.BWOficina, ordenID), content);
 
+            return await LeerRespuestaOficina(result);
+
+        }
+
+        /// <summary>
+        /// Reads an office reply. An HTTP error status or a body that is not JSON comes back as a
+        /// reply whose message describes the failure, which callers treat as not completed; a
+        /// missing message is read as empty rather than null.
+        /// </summary>
+        static async Task<RespuestaOficina> LeerRespuestaOficina(HttpResponseMessage result)
+        {
+            int estadoHttp = (int)result.StatusCode;
             string response = await result.Content.ReadAsStringAsync();
 
-            return JsonConvert.DeserializeObject<RespuestaOficina>(response);
-
+            RespuestaOficina respuesta = null;
+
+            if (result.IsSuccessStatusCode)
+            {
+                try
+                {
+                    respuesta = JsonConvert.DeserializeObject<RespuestaOficina>(response);
+                }
+                catch (JsonException)
+                {
+                    respuesta = null;
+                }
+            }
+
+            if (respuesta == null)
+                return new RespuestaOficina() { code = estadoHttp, data = null, message = "Office request failed (HTTP " + estadoHttp + ")", state = 0 };
+
+            if (respuesta.message == null)
+                respuesta.message = string.Empty;
+
+            return respuesta;
         }
 
 
